Tidy up the child product class so its state is declared plainly. The options, credits and validity figures are settled at construction, yet each is still declared as something the class could reassign later. The constructor also spells out two long dictionary types again just to fall back to an empty one, and the fake-catalog check takes a four-line block for a simple question about the parent. A reader should see at once which values are fixed and that the two option dictionaries are never null. Nothing may change for code that creates or reads these products.

Five properties here, ConfigurableOptions, CustomOptionDescriptors, NumCredits, ValidityMinutes and ValidityMinutesWeekend, carry a private setter, and the constructor body assigns every one of them. ParentProduct and FixedValidFromWeekend, by contrast, have internal setters because they are meant to be filled in from elsewhere in the assembly. The two groups therefore look more alike than they are: a private setter says "this class may change me later", when all that is needed is one assignment during construction. Dropping it turns that intent into something the compiler enforces, and leaves the internal setters standing out as the real exceptions.

The second bit of noise is in the constructor body. Both dictionaries use the same pattern, the argument or else a new empty dictionary, and each time the complete generic type is written out again although the property declaration already states it. The descriptor one is especially long, with two custom type names inside it. The rule itself is tiny and identical in both cases, so I want it in one small private generic helper whose type arguments are inferred from the argument. The two assignments then say only what matters: these options, or empty.

I considered type aliases for the two dictionaries instead. They would shorten the declarations as well, but they put invented names between a reader and a plain Dictionary, and the fallback pattern would still be written twice. Property initializers do not fit either: an explicit null argument would still have to be tested in the constructor so that it does not overwrite the default, which is more logic rather than less. A helper in the class is the smaller step, and it stays private because it is no part of what a product offers.

The fake-catalog check is a null test joined to a read of the same property on the parent. A null-conditional read with a false default says the same in one line. With ParentProduct null, the present getter stops at the null test and gives false; the new one gets a null from the conditional read and falls back to false. With a parent whose IsFakeCatalogProduct is true, both give true, and with false both give false. The shopping cart item already uses the null-conditional operator on a child product, so this and the get-only properties probably need no newer language version than the project has.

For the dictionaries, a null configurableOptions gives an empty dictionary with Count 0 today and does so afterwards. If a caller passes a dictionary holding one entry under "zone", the property refers to that very instance in both versions, with no copy taken. That matters, because copying would silently detach the product from a dictionary its creator might still be filling. Since the property can no longer be reassigned, I can also state in the two summaries that it is never null. Get-only fixes the reference and not the contents, so entries can still be added, exactly as now, and I make no promise of immutability in the comments.

Compatibility looks safe. A private setter cannot be reached from outside the class, not even from a subclass, so no ordinary code elsewhere can depend on it. The property names, their types and their public getters stay, so the product view's reads of ValidityMinutes and ValidityMinutesWeekend get the same numbers. The one thing still to check is whether anything writes these properties through reflection, for instance a serializer that has been told to use private setters; that would lose its way in. I think it unlikely for a type filled through its constructor.

Tests should pin the behaviour down rather than the shape. Constructing with null for both dictionaries should give two empty, non-null ones; constructing with real dictionaries should give back the same instances; and the three integers should come out as passed, including a weekend validity of 0, which must stay 0 and not be replaced by the normal figure. For the fake-catalog check, three cases suffice: no parent, a parent that is fake and a parent that is not.

@@ -10,26 +10,26 @@
     public class EvletroTicketingChildProduct : AbstractEvletroTicketingProduct
     {
         /// <summary>
-        /// Configurable option key to this variant's choice (key, label and value).
+        /// Configurable option key to this variant's choice (key, label and value); never null.
         /// </summary>
-        public Dictionary<string, EvletroTicketingConfigurableOption> ConfigurableOptions { get; private set; }
+        public Dictionary<string, EvletroTicketingConfigurableOption> ConfigurableOptions { get; }
 
         /// <summary>
         /// Custom options whose value is described by a descriptor, e.g. a zone option filled in
-        /// from the chosen stops.
+        /// from the chosen stops; never null.
         /// </summary>
-        public Dictionary<EvletroTicketingCustomOption, EvletroTicketingDescriptor> CustomOptionDescriptors { get; private set; }
+        public Dictionary<EvletroTicketingCustomOption, EvletroTicketingDescriptor> CustomOptionDescriptors { get; }
 
         public EvletroTicketingParentProduct ParentProduct { get; internal set; }
 
-        public int NumCredits { get; private set; }
+        public int NumCredits { get; }
 
-        public int ValidityMinutes { get; private set; }
+        public int ValidityMinutes { get; }
 
         /// <summary>
         /// Validity on Saturdays, Sundays and holidays; 0 = as on other days.
         /// </summary>
-        public int ValidityMinutesWeekend { get; private set; }
+        public int ValidityMinutesWeekend { get; }
 
         /// <summary>
         /// Time of day ("HH:mm") the ticket is always valid from, whenever it is bought; null when
@@ -39,10 +39,7 @@
 
         public string FixedValidFromWeekend { get; internal set; }
 
-        public bool IsFakeCatalogProduct
-        {
-            get { return ParentProduct != null && ParentProduct.IsFakeCatalogProduct; }
-        }
+        public bool IsFakeCatalogProduct => ParentProduct?.IsFakeCatalogProduct ?? false;
 
         public EvletroTicketingChildProduct(string sku, string efaId, string name, string shortDescription, string description,
             float price, bool onlyFromJourneyPlanner,
@@ -54,11 +51,19 @@
             : base(sku, efaId, name, shortDescription, description, price, onlyFromJourneyPlanner, optionalCustomOptions, requiredCustomOptions,
                   creditProductInfo, productValidFrom, productValidUntil, validityFormat, validityPeriod)
         {
-            ConfigurableOptions = configurableOptions ?? new Dictionary<string, EvletroTicketingConfigurableOption>();
-            CustomOptionDescriptors = customOptionDescriptors ?? new Dictionary<EvletroTicketingCustomOption, EvletroTicketingDescriptor>();
+            ConfigurableOptions = OrEmpty(configurableOptions);
+            CustomOptionDescriptors = OrEmpty(customOptionDescriptors);
             NumCredits = numCredits;
             ValidityMinutes = validityMinutes;
             ValidityMinutesWeekend = validityMinutesWeekend;
         }
+
+        /// <summary>
+        /// The given options themselves (not a copy), or an empty dictionary when there are none.
+        /// </summary>
+        private static Dictionary<TKey, TValue> OrEmpty<TKey, TValue>(Dictionary<TKey, TValue> options)
+        {
+            return options ?? new Dictionary<TKey, TValue>();
+        }
     }
 }
